The updater window reads the updaters folder, the backups folder, the config and the Tomcat path only once, when it opens. If someone drops a new updater in, deletes a backup, fixes the config or moves Tomcat, the window keeps showing stale data until it is restarted. Users need a refresh action that rescans everything without losing their current updater and backup choices. Selections must also survive when the backups list is reloaded after a patch. No refresh, patch or restore may start while another is running, so a running job cannot have its selection swapped.

Today the view model fills its lists in the constructor and hardly ever again. PopulateAvailableUpdaters is called once there and once more from the lazy getter if the backing field is still null. RefreshBackupsList runs in the constructor and again at the end of Execute. The config is reloaded only at the start of Execute. PathSelectRequired is computed once from Directory.Exists on the Tomcat path and afterwards can only be cleared by SetTomcatPathFromUserSelection. So the window has no way to pick up changes made on disk while it is open, and the user's only option is to close and reopen it.

The natural fix is a refresh command that does what the constructor does, but at run time. It should rescan the updaters folder, rescan the backups folder, reload the config, notify CurrentTomcatPath, work out PathSelectRequired again and rerun SetInstalledIceVersionString. Everything it needs already exists in the class or is already called from it: PatchLogic.GetUpdatersInPath, BackupService.FromBackupsDirectory, Config.ReloadFromSource, SetInstalledIceVersionString and the dispatcher helper. The bigger question is how it treats the user's selections.

The AvailableUpdaters setter always replaces SelectedUpdater with the first, highest entry of the new list. That is right on startup, and the constructor relies on it before AssertEnvironmentSanity. A refresh that goes through the setter would still throw away a deliberate choice of an older version. I keep the setter as it is, because its behaviour is documented and the first-run selection depends on it. After assigning the list, the refresh looks for an entry with the same VersionNumberString as the previously selected updater and selects it again if one is found. It compares the string rather than the object because the rescan creates new IceVersion instances. I search the backing field rather than the property so a null list cannot trigger a second, lazy scan on the UI thread.

Backups have the same issue, and it already happens today. Execute calls RefreshBackupsList after a patch, which replaces AvailableBackups with new objects while SelectedBackup still holds the old one. That object is no longer in the list, so the restore command works against an entry the user cannot see as selected. I split RefreshBackupsList into a scan step and an apply step. The apply step assigns the list and then selects the entry whose BackupPath equals the old selection's, or nothing if that backup is gone. BackupPath is probably a string path, given how it is interpolated into the warning text, so object.Equals compares it by value. Execute and the refresh then share the same logic. In the constructor the previous selection is null, so the selection stays null as before and the backup list itself is unchanged.

Take the example of updaters 1.10.0 and 1.9.0 with 1.9.0 selected, and suppose someone adds 1.11.0 to the folder. Today the list keeps showing 1.10.0 and 1.9.0 until a restart. With the refresh it shows 1.11.0, 1.10.0 and 1.9.0, and 1.9.0 stays selected. If 1.9.0 had been deleted instead, nothing would match and the setter's pick of 1.11.0 would stand.

For backups, say the entry "2026-01-05 10:00:00" is selected and a patch writes a new backup. Today SelectedBackup ends up pointing at an object outside the new list. Afterwards it points at the new list's entry with the same path.

The folder scans touch the disk and may be slow with many backups, so I run them off the UI thread in the same Task.Run and ContinueWith shape that Execute and RestoreSelectedBackup use. The worker writes only to two locals, each an ObservableCollection built with ToObservable as the existing code does. All bound properties are assigned inside DispatcherInvoke afterwards. To make that safe, the updater scan moves into a static helper that touches no instance state. The backup scan keeps the directory creation, so FromBackupsDirectory still always gets a path that exists. PopulateAvailableUpdaters now uses the helper, so there is a single place that knows where updaters come from.

Config.ReloadFromSource stays on the UI thread, as it is in Execute, because the config object is bound and is read by the command predicates. CurrentTomcatPath has no setter, so the refresh raises its notification by hand, just as SetTomcatPathFromUserSelection does.

PathSelectRequired moves into a small method that the constructor and the refresh both call. The refresh can then raise the flag again if the Tomcat directory has disappeared, and drop it if the directory has come back. The constructor comment that says the path picker clears the flag needs updating for this.

Running a refresh alongside a patch or restore raises a real concern. Execute currently reads SelectedUpdater inside Task.Run, and the restore worker reads SelectedBackup at the moment it runs. A refresh that lands in between could change either selection and send the worker to a different updater or backup than the one the user confirmed. I fix this in two ways. First, both workers capture the selection into a local before the task starts. For the restore, that is the backup named in the confirmation warning. Second, all three commands become executable only while UiEnabled is true, and UiEnabled joins the property names they listen to. The UiEnabled setter already raises a change notification, so the commands re-query as soon as a job starts or finishes. The restore command's comment about three properties becomes four, and the execute command's description gains the same condition.

I considered leaving the commands alone and relying on the view disabling its controls through UiEnabled. But the commands can probably be invoked through key bindings as well as buttons, and the guard costs almost nothing. Putting the check in the predicate makes the exclusion a property of the view model rather than of one particular view.

On failure, the refresh reports the error through NotificationService.NotifyOfError with Utils.ExpandExceptionText, as the other commands do. It sets a failure status and returns early without touching any lists, so half-scanned data never replaces good data. The early return sits inside the try, so the finally still turns UiEnabled back on. On success the status becomes "Refreshed".

The other texts, defaults and ordering stay as they are. The updater sort order, the Install and Update labels, the Not Installed flag and the first-run selection do not change. So the existing expectations hold: 1.10.0 before 1.9.0, the first updater selected after construction, the same backup ordering, and PathSelectRequired set from the missing path.

A test should build the view model over a temporary updaters folder, select a lower version, add a new updater directory and invoke the refresh. It should then check that the list gains the version while the selection is kept, and that deleting the selected version makes the highest entry the selection. A second test should select a backup, run the backup reload and check that the new SelectedBackup is the same instance as the matching entry in AvailableBackups. A third should check that ExecuteCommand and RestoreBackupCommand report they cannot execute while UiEnabled is false.

@@ -4,8 +4,11 @@
  * and then report back through the dispatcher. The constructor makes sure a config file exists,
  * loads backups and updaters, checks the environment, and flags whether a Tomcat path must be
  * chosen. SetInstalledIceVersionString turns the version file under the install path into the
- * Install or Update labels. It runs again after every config change, path change, patch or
- * restore.
+ * Install or Update labels. It runs again after every config change, path change, patch,
+ * restore or refresh. The refresh command rescans the updaters and backups folders, reloads
+ * the config and checks the Tomcat path again, keeping the selected updater and backup when
+ * they are still on disk. The long-running commands only execute while the UI is enabled, so
+ * a refresh never swaps the selections under a running patch or restore.
  */
 using System;
 using System.Linq;
@@ -81,8 +84,9 @@
             Initialization.AssertEnvironmentSanity(Config, SelectedUpdater, PathProvider);
 
             // When the stored Tomcat path does not exist, the view is asked to show path
-            // selection. SetTomcatPathFromUserSelection clears this flag.
-            PathSelectRequired = !Directory.Exists(PathProvider.GetTomcatPath());
+            // selection. SetTomcatPathFromUserSelection clears this flag and a refresh checks it
+            // again.
+            UpdatePathSelectRequired();
         }
 
         private bool _UiEnabled = true;
@@ -111,7 +115,27 @@
 
         private void PopulateAvailableUpdaters()
         {
-            AvailableUpdaters = PatchLogic.GetUpdatersInPath(FilePaths.UpdatersPath).ToObservable();
+            AvailableUpdaters = ScanUpdaters();
+        }
+
+        /// <summary>
+        /// Reads the updaters folder without touching any property, so it is safe to call from a
+        /// worker thread.
+        /// </summary>
+        private static ObservableCollection<IceVersion> ScanUpdaters()
+        {
+            return PatchLogic.GetUpdatersInPath(FilePaths.UpdatersPath).ToObservable();
+        }
+
+        /// <summary>
+        /// The rescan builds new IceVersion objects, so the previous selection is matched by its
+        /// version string. Returns null when that version is no longer in the list.
+        /// </summary>
+        private IceVersion FindMatchingUpdater(IceVersion previous)
+        {
+            if (previous == null) return null;
+
+            return _AvailableUpdaters?.FirstOrDefault(x => x.VersionNumberString == previous.VersionNumberString);
         }
 
         private ObservableCollection<IceVersion> _AvailableUpdaters;
@@ -136,7 +160,8 @@
                 NotifyPropertyChanged(nameof(AvailableUpdaters));
 
                 // Every new list overwrites the user's current selection with its first (highest)
-                // entry.
+                // entry. A refresh puts the previous selection back afterwards when its version is
+                // still in the list.
                 SelectedUpdater = _AvailableUpdaters?.FirstOrDefault();
             }
         }
@@ -257,6 +282,15 @@
                 _PathSelectRequired = value;
                 NotifyPropertyChanged(nameof(PathSelectRequired));
             }
+        }
+
+        /// <summary>
+        /// Asks the view for path selection whenever the stored Tomcat path does not exist, and
+        /// drops the request again once it does.
+        /// </summary>
+        private void UpdatePathSelectRequired()
+        {
+            PathSelectRequired = !Directory.Exists(PathProvider.GetTomcatPath());
         }
 
         /// <summary>
@@ -295,14 +329,14 @@
 
         /// <summary>
         /// A new command is built on every read. It receives this view model and the names of the
-        /// three properties its predicate reads. Restoring is only offered once an installed
-        /// version has been detected.
+        /// four properties its predicate reads. Restoring is only offered once an installed
+        /// version has been detected, and only while no other operation is running.
         /// </summary>
         public ICommand RestoreBackupCommand => new GenericCommand(
             RestoreSelectedBackup,
-            () => SelectedBackup != null && Config != null && InstalledIceVersion != NOT_INSTALLED_LABEL,
+            () => UiEnabled && SelectedBackup != null && Config != null && InstalledIceVersion != NOT_INSTALLED_LABEL,
             this,
-            new[] { nameof(SelectedBackup), nameof(Config), nameof(InstalledIceVersion) });
+            new[] { nameof(UiEnabled), nameof(SelectedBackup), nameof(Config), nameof(InstalledIceVersion) });
 
         private void RestoreSelectedBackup()
         {
@@ -327,11 +361,13 @@
             UiEnabled = false;
             StatusMessage = "Restoring backup...";
 
-            // The restore runs off the UI thread. SelectedBackup is read at the moment the task
-            // executes.
+            // The restore runs off the UI thread. The backup is taken now, at confirmation time,
+            // so a later change of SelectedBackup cannot redirect it.
+            var backup = SelectedBackup;
+
             Task.Run(() =>
                 {
-                    BackupService.RestoreBackup(SelectedBackup, PathProvider.GetIceInstallPath());
+                    BackupService.RestoreBackup(backup, PathProvider.GetIceInstallPath());
                 }
             ).ContinueWith(x =>
                 {
@@ -366,14 +402,15 @@
         }
 
         /// <summary>
-        /// Executable only when a config is loaded and an updater is selected. With no updaters in
-        /// FilePaths.UpdatersPath, SelectedUpdater stays null and this stays disabled.
+        /// Executable only when a config is loaded, an updater is selected and no other operation
+        /// is running. With no updaters in FilePaths.UpdatersPath, SelectedUpdater stays null and
+        /// this stays disabled.
         /// </summary>
         public ICommand ExecuteCommand => new GenericCommand(
             Execute,
-            () => Config != null && SelectedUpdater != null,
+            () => UiEnabled && Config != null && SelectedUpdater != null,
             this,
-            new[] { nameof(Config), nameof(SelectedUpdater) });
+            new[] { nameof(UiEnabled), nameof(Config), nameof(SelectedUpdater) });
 
         private void Execute()
         {
@@ -381,12 +418,16 @@
 
             // Check to make sure Config is still correct.
             Config.ReloadFromSource();
+
+            // The updater is taken now, so the worker patches with the version chosen when the
+            // command ran even if SelectedUpdater changes afterwards.
+            var updater = SelectedUpdater;
 
             Task.Run(() =>
                 {
                     // Created and run on the worker thread, which is why the NewStatus handler
                     // marshals to the dispatcher.
-                    PatchProcess process = new PatchProcess(SelectedUpdater, Config, PathProvider, BackupService);
+                    PatchProcess process = new PatchProcess(updater, Config, PathProvider, BackupService);
 
                     process.NewStatus += PatchProcess_NewStatus;
                     process.ApplyPatch();
@@ -404,7 +445,8 @@
                                 if (x.Exception != null) NotificationService.NotifyOfError("Failed:\n\n" + Utils.ExpandExceptionText(x.Exception));
 
                                 // PatchProcess receives BackupService, so the list is read again
-                                // to include any backup written during the patch.
+                                // to include any backup written during the patch. The selected
+                                // backup stays selected when it is still listed.
                                 RefreshBackupsList();
                             }
                             finally
@@ -452,14 +494,108 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the updaters and backups folders, reloads the config and checks the Tomcat path
+        /// again, so files added or removed while the window is open show up without a restart.
+        /// Only executable while the UI is enabled.
+        /// </summary>
+        public ICommand RefreshCommand => new GenericCommand(
+            Refresh,
+            () => UiEnabled,
+            this,
+            new[] { nameof(UiEnabled) });
+
+        private void Refresh()
+        {
+            UiEnabled = false;
+            StatusMessage = "Refreshing updaters and backups...";
+
+            // Remembered here so the user's choices survive the lists being replaced.
+            var previousUpdater = SelectedUpdater;
+            var previousBackup = SelectedBackup;
+
+            ObservableCollection<IceVersion> updaters = null;
+            ObservableCollection<IceBackup> backups = null;
+
+            // The folder scans run off the UI thread. Only locals are written there; the bound
+            // properties are set through the dispatcher afterwards.
+            Task.Run(() =>
+                {
+                    updaters = ScanUpdaters();
+                    backups = ScanBackupsDirectory();
+                }
+            ).ContinueWith(x =>
+                {
+                    DispatcherInvoke(() =>
+                        {
+                            try
+                            {
+                                if (x.Exception != null)
+                                {
+                                    // Nothing is replaced, so the lists keep their last good
+                                    // contents.
+                                    StatusMessage = "Refresh failed";
+                                    NotificationService.NotifyOfError("Error occurred while refreshing: " + Utils.ExpandExceptionText(x.Exception));
+                                    return;
+                                }
+
+                                // The setter selects the highest entry; the previous choice wins
+                                // when the same version is still there.
+                                AvailableUpdaters = updaters;
+                                var matchingUpdater = FindMatchingUpdater(previousUpdater);
+                                if (matchingUpdater != null) SelectedUpdater = matchingUpdater;
+
+                                ApplyBackupsList(backups, previousBackup);
+
+                                Config.ReloadFromSource();
+
+                                // The path may have been removed or fixed outside the program.
+                                NotifyPropertyChanged(nameof(CurrentTomcatPath));
+                                UpdatePathSelectRequired();
+                                SetInstalledIceVersionString();
+
+                                StatusMessage = "Refreshed";
+                            }
+                            finally
+                            {
+                                UiEnabled = true;
+                            }
+                        }
+                    );
+                }
+            );
+        }
+
         private void RefreshBackupsList()
         {
+            ApplyBackupsList(ScanBackupsDirectory(), SelectedBackup);
+        }
+
+        /// <summary>
+        /// Creating the directory up front means FromBackupsDirectory always gets an existing
+        /// path. On first run the directory is new and empty. Touches no property, so it may run
+        /// on a worker thread.
+        /// </summary>
+        private ObservableCollection<IceBackup> ScanBackupsDirectory()
+        {
             var backupPath = FilePaths.BackupDirectoryPath;
-            // Creating the directory up front means FromBackupsDirectory always gets an existing
-            // path. On first run the directory is new and empty.
             if (!Directory.Exists(backupPath)) Directory.CreateDirectory(backupPath);
 
-            AvailableBackups = BackupService.FromBackupsDirectory(backupPath).ToObservable();
+            return BackupService.FromBackupsDirectory(backupPath).ToObservable();
+        }
+
+        /// <summary>
+        /// Replaces the backups list. The old selection object is not part of the new list, so the
+        /// entry with the same backup path is selected instead, or nothing when that backup is
+        /// gone.
+        /// </summary>
+        private void ApplyBackupsList(ObservableCollection<IceBackup> backups, IceBackup previous)
+        {
+            AvailableBackups = backups;
+
+            SelectedBackup = previous == null
+                ? null
+                : backups?.FirstOrDefault(x => Equals(x.BackupPath, previous.BackupPath));
         }
     }
 }
